When the start-effect template is missing, cannot be read, or contains no effects, opening the selection page can wipe the player's saved effects. Every saved record looks like one that has been withdrawn from the game, so it is dropped and the emptied list is saved, taking its unlock state with it. A template that parses to nothing at all breaks the page instead. One bad template file should not cost a player their progress. With no usable template, the saved effects should stay as they are. Effects that a good template really leaves out must still disappear.

SetBeginEffectData treats JsonBeginEffectData as the full truth about which effects exist. Its second loop walks NowBeginEffectData from the end and calls RemoveAt for every record whose ID the template lacks, then Save writes the result at once. That is right when the template is good. Nothing checks that it is, though, and an empty template is indistinguishable from a release that withdrew every effect.

An empty template is easy to reach. When the file does not exist, LoadBeginEffectJson only logs an error, and when reading or parsing throws, the catch does the same. In both cases JsonBeginEffectData keeps its earlier value, which for a public list on a component is probably an empty list. There is also a quieter route: the deserialized result is assigned directly, so a file whose text is "[]" installs an empty list with no error, and one whose text is "null" installs a null reference.

Take a save holding "A1", unlocked, and "B2", still locked, with an empty template. Today the loop starts at index 1, finds no "B2" in the template and removes it, then does the same for "A1" at index 0, and Save stores a list with no records. If a good file is back on the next launch, "A1" can only come from the template, so the player's unlock is gone. With a null template the method never gets that far: the first foreach throws a NullReferenceException, and the page is probably left half built.

With the new check, the same save and the same empty template leave the method before either loop. "A1" stays unlocked, "B2" stays locked, and this method writes nothing to the archive. The null case takes the same exit. The page then works from the saved records, which probably also lets a saved choice of "A1" be restored, since its record is still there to build a card from. On a first run with no save and no template the list is simply empty, and a later good template can fill it.

I considered having LoadBeginEffectJson report success and skipping the merge whenever it fails. That would be wrong for this program: the tests fill JsonBeginEffectData before the page starts and rely on that list being used, and a failed read deliberately keeps the earlier value. What matters is whether there is a template to compare against, not where it came from. So the test is on the list itself, non-null with at least one entry. I put it inside SetBeginEffectData because that method is public and does the removing, so any caller gets the protection.

The loader needs the same test. If it kept assigning whatever the parser returns, a file containing "[]" or "null" would overwrite a good list that was already in place, and the merge would be skipped for no reason. Parsing into a local first and assigning only a usable result makes an empty file behave like an unreadable one: an error is logged and the earlier value stays. Sharing one small helper between the two places keeps their idea of usable from drifting apart.

The cost is that a template can no longer withdraw every effect at once by being empty. I accept that, because an empty file is far more likely to be a broken build than a decision, and the mistake cannot be undone for the player. Ordinary withdrawal is untouched: with a template holding only "A1", the loop still removes "B2" and saves the shorter list, exactly as it does now. A template that is merely incomplete cannot be told apart from a real withdrawal, so I leave that alone.

Tests should pin down a save with an unlocked effect surviving an empty template and a null one, with the unlock flag intact and the archived list still holding the record. Another should place a good list beforehand, let the file be absent, and check that merging still happens. A last one should confirm that a non-empty template lacking one saved ID still removes that record alone.

@@ -2,7 +2,9 @@
  * Builds and runs the start-effect selection page. Start loads localized UI strings, then Init
  * reads the encrypted effect template from StreamingAssets and the player's saved list from the
  * archive. It merges the two by ID, localizes the result and spawns one BeginEffect card per
- * entry. Only one effect can be chosen at a time. ChooseEffect and Cancle keep NowChooseID and
+ * entry. When there is no usable template, the merge is skipped and the saved list is shown as
+ * it is.
+ * Only one effect can be chosen at a time. ChooseEffect and Cancle keep NowChooseID and
  * NowChooseEffect in step, and UpdateView mirrors the choice into GameManager and saves.
  * ScreenMove slides the page in or out and holds CanInteract false while the tween runs.
  */
@@ -129,6 +131,14 @@
 
     public void SetBeginEffectData()
     {
+        if (!IsUsableTemplate(JsonBeginEffectData))
+        {
+            // With nothing to compare against, every saved record would look withdrawn and be
+            // removed below, along with its unlock state. The saved list is kept untouched.
+            Debug.Log("【Skin】没有可用的开局效果模板，保留存档数据");
+            return;
+        }
+
         //新增的BeginEffect
         foreach (var data in JsonBeginEffectData)
         {
@@ -154,12 +164,15 @@
         //去除移除的BeginEffect
         for (int i = NowBeginEffectData.Count - 1; i >= 0; i--)
         {
+            // The template is known to hold entries here, so an ID it lacks counts as withdrawn
+            // from the game.
             if (!JsonBeginEffectData.Exists(x => x.ID == NowBeginEffectData[i].ID))
             {
                 NowBeginEffectData.RemoveAt(i);
             }
         }
-        // Saves the merged result straight away, so the next Load starts from it.
+        // Saves the merged result straight away, so the next Load starts from it. Without a
+        // usable template this line is not reached.
         Save();
     }
     public void LoadBeginEffectJson()
@@ -173,7 +186,17 @@
                 // The file holds encrypted text. It is decrypted with CommonFunc.Decrypt before
                 // JSON parsing.
                 string jsonString = CommonFunc.Decrypt(json_EncryptString);
-                JsonBeginEffectData = JsonConvert.DeserializeObject<List<Class_BeginEffect>>(jsonString);
+                List<Class_BeginEffect> template = JsonConvert.DeserializeObject<List<Class_BeginEffect>>(jsonString);
+                if (IsUsableTemplate(template))
+                {
+                    JsonBeginEffectData = template;
+                }
+                else
+                {
+                    // "null" and "[]" parse without an exception but describe no effects, so they
+                    // are handled like an unreadable file.
+                    Debug.LogError("JSON 中没有任何开局效果数据");
+                }
             }
             catch (Exception ex)
             {
@@ -184,8 +207,18 @@
         }
         else
         {
+            // As with a failed read, JsonBeginEffectData keeps whatever value it had before.
             Debug.LogError("指定的 JSON 文件不存在");
         }
+    }
+
+    /// <summary>
+    /// True when the template has at least one entry. A null or empty list means the template
+    /// could not be obtained, not that every effect was withdrawn.
+    /// </summary>
+    private static bool IsUsableTemplate(List<Class_BeginEffect> template)
+    {
+        return template != null && template.Count > 0;
     }
     #endregion
 
